Uploading label images is fragile when a request doesn't contain exactly the files expected.

If one file in a batch fails to save, the files saved before it stay in the images folder, yet the client is told the upload failed and never learns their names. Those images are left orphaned. A form part with no file selected arrives as a null entry and fails with a bare null-reference message. An empty upload is reported as a success with an empty name.

An upload should either save every real file and report success, or leave nothing behind and report a clear failure.

FileUpload first checks the session, then walks the posted array with a foreach. Inside the loop it maps the configured image folder and creates it if it is missing. It then builds a name from "Etiqueta_", a fresh DateTime.Now stamp in the 17-digit "yyyyMMddHHmmssfff" form, the index from Array.IndexOf and the extension from ToolsHelper.Extension_Archivo, and calls SaveAs. Any exception lands in the catch, which returns a Response with IsSuccess false and Id -1. On success the result is an anonymous object with success and nombre, where nombre is the last name built.

The core flaw is that the loop is not all-or-nothing, but the response acts as if it were. Suppose the client posts two images and the first SaveAs succeeds. The second then throws, perhaps from a full disk, a locked file or an I/O fault. The catch reports failure, so the client throws away the whole batch. The first image stays on disk under a name that nobody received and nothing will ever reference. Each retry of the batch can leave another such orphan.

The second weakness is null entries. When a multi-file input is posted with no file chosen, the model binder usually produces an array holding a null element rather than an empty array. The loop then dereferences oFile.FileName, and the client gets "Object reference not set to an instance of an object." as the failure message. That says nothing useful to the person uploading. If file itself is null, the foreach fails the same way.

The third weakness is the empty case, which the existing comment admits: an empty array returns success with nombre as an empty string. The caller is told an image was stored when none was. It will then most likely save a label whose image field is empty.

What I want is a batch that either stores every real file or leaves nothing behind. Entries that carry no file should be ignored, not treated as errors. A request with no usable file should fail with a message a user can read. The success shape stays as it is: success true and nombre holding the last saved name. The client code that reads nombre keeps working.

For the rollback I considered two designs. One validates everything first and saves second. The other records each target path as it goes and deletes those paths when anything fails. Validating first doesn't help much here, because the failures that matter happen inside SaveAs itself and can't be foreseen. So I keep a list of the paths this request is writing and clean them up in the catch. I add each path to the list just before SaveAs, not after. If SaveAs throws partway through writing, a partial file may exist at that path, and it should go too. The cleanup checks that each file exists before deleting it, so paths that were never written cost nothing. Each delete sits in its own try with an empty catch, so a failed cleanup can't replace the original error message that goes back to the client.

Inside a Controller the bare name File resolves to the controller's File method, not to the IO class, so the cleanup must spell out System.IO.File. No new using directive is needed: List comes from System.Collections.Generic, which is already imported.

To skip null entries I need the position as well as the element, so the foreach becomes a for loop over file.Length. The index i then replaces Array.IndexOf, which searched the array again for each element. The loop skips an entry when it is null or its ContentLength is 0. A zero-length part is what a browser sends for an empty selection in some cases, and an empty image is useless for a label anyway. Skipped entries still use up their index, so the names of the real files keep matching their positions in the posted array.

I also take the timestamp once, before the loop, instead of per file. Today two files in one batch may get different stamps if the clock ticks between them. With one stamp, a batch shares a common prefix and differs only by index, which makes it easier to spot as a group on disk. Uniqueness between the files in a request is unchanged, since the index already separates them. The folder mapping and directory creation move out of the loop too, since they don't depend on the file.

The file == null case throws the same readable message as the "nothing saved" case: "No se recibió ningún archivo". After the loop, if no path was recorded, that exception is thrown as well. It flows through the same catch, so the failure comes back in the usual Response shape with Id -1. The session check stays first and unchanged, so an anonymous request still gets "No existe el usuario de la sesión".

Here is a worked example. Two images are posted, and the second SaveAs throws. Today the first image is written as "Etiqueta_" plus its stamp, "0" and whatever extension Extension_Archivo yields. The response is IsSuccess false with the exception's message and Id -1, and the first image stays on disk. With the new lines the response is identical, but the catch deletes the first image, and any partial second one, before returning.

Second example: an array with a single null element. Today the result is IsSuccess false, Id -1, and the null-reference message. With the new lines that entry is skipped, nothing is recorded, and the result is IsSuccess false, Id -1, with "No se recibió ningún archivo". An empty array, which today returns success true with nombre "", now also fails with that message. This is a behaviour change a caller will notice, and it is the one the task asks for. A mix of a null entry at index 0 and a real file at index 1 now succeeds, with nombre ending in the stamp followed by "1" and the extension. Today that mix fails with the null-reference message.

The comment above the loop currently says an empty array gives success with an empty name. That becomes false, so I rewrite it to describe the shared stamp, the skipping of empty entries, the unchanged "last name only" rule, and the all-or-nothing outcome. The comment about the success shape differing from the Response shape stays true and stays put.

Tests should pin down several cases. A batch of two good files returns success with the index-1 name, and both files exist. A batch where the second save throws returns failure, and no file from the batch remains. A null-only array and an empty array each return the new message with Id -1. A null file argument returns the same message rather than a null-reference text. A batch mixing null and real entries saves only the real ones, under their original indices. A missing session still fails with the session message and writes nothing.

@@ -249,35 +249,73 @@
         {
             string RutaImagenes = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string _NombreArchivo = "";
+            string _Marca = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            List<string> oGuardados = new List<string>();
             try
             {
                 if (SessionHelper.DatosEntrada() == null)
                 {
                     throw new Exception("No existe el usuario de la sesión");
                 }
-                // Each file is saved as "Etiqueta_" plus a 17-digit timestamp, then its array
-                // index, then the original extension. Only the last name is returned. An empty
-                // array gives success with an empty name.
-                foreach (var oFile in file)
-                {
-
-                    // Si no existe crearlo
-                    string UrlRutaImagenes = Server.MapPath(RutaImagenes);
-                    if (!Directory.Exists(UrlRutaImagenes))
+                // Each file is saved as "Etiqueta_" plus a 17-digit timestamp taken once for the
+                // whole request, then its array index, then the original extension. Null or empty
+                // entries are skipped. Only the last name is returned. If nothing is saved, or any
+                // file fails, the request fails and the files already saved are removed.
+                if (file == null)
+                {
+                    throw new Exception("No se recibió ningún archivo");
+                }
+
+                // Si no existe crearlo
+                string UrlRutaImagenes = Server.MapPath(RutaImagenes);
+                if (!Directory.Exists(UrlRutaImagenes))
+                {
+                    Directory.CreateDirectory(UrlRutaImagenes);
+                }
+
+                for (int i = 0; i < file.Length; i++)
+                {
+                    HttpPostedFileBase oFile = file[i];
+
+                    // Entradas sin archivo seleccionado
+                    if (oFile == null || oFile.ContentLength == 0)
                     {
-                        Directory.CreateDirectory(UrlRutaImagenes);
+                        continue;
                     }
 
-                    // Guardar el archivo en la carpeta  
-                    _NombreArchivo = "Etiqueta_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Array.IndexOf(file, oFile);
-
-                    _NombreArchivo = _NombreArchivo + ToolsHelper.Extension_Archivo(oFile.FileName);
-
-                    oFile.SaveAs(UrlRutaImagenes + _NombreArchivo);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Guardar el archivo en la carpeta
+                    string _Nombre = "Etiqueta_" + _Marca + i;
+
+                    _Nombre = _Nombre + ToolsHelper.Extension_Archivo(oFile.FileName);
+
+                    string _Ruta = UrlRutaImagenes + _Nombre;
+                    oGuardados.Add(_Ruta);
+                    oFile.SaveAs(_Ruta);
+                    _NombreArchivo = _Nombre;
+                }
+
+                if (oGuardados.Count == 0)
+                {
+                    throw new Exception("No se recibió ningún archivo");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Si falla a mitad del lote no deben quedar archivos sueltos
+                foreach (string _Ruta in oGuardados)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(_Ruta))
+                        {
+                            System.IO.File.Delete(_Ruta);
+                        }
+                    }
+                    catch
+                    {
+                        // Se conserva el error original
+                    }
+                }
                 return Json(new Response
                 {
                     IsSuccess = false,
